When the gridline stroke width is zero or extremely small, the computed gridline transparency can come out as a meaningless number instead of a valid alpha. Such gridlines should be fully opaque, so the graph still draws. Ordinary widths must keep their present transparency.

GridlineAlpha divides the axis stroke width by the gridline stroke width, multiplies by 20.4 and converts to int straight away. The limit of 255 is applied only afterwards, to the int. With a gridline width of zero the ratio is infinite, and with both widths zero it is NaN. Neither has an int equivalent, so the conversion probably yields a large negative number, which an upper limit lets through. The comment above the division already admits this gap. A tiny positive width has the same weakness, because the product can exceed the int range while still being finite.

I want the limit to hold while the value is still a float. Testing only for a zero gridline width would be narrower and would leave the tiny widths broken. Clamping the int from below would hide the symptom and turn what should be the strongest line into an invisible one. As the gridline width shrinks towards zero the alpha climbs to 255 for any positive axis width, so 255 is the natural answer at zero. NaN needs its own test, since a greater-than comparison with it is false. I send it to 255 as well, so that a zero gridline width means one thing whatever the axis width is.

Take axis 2 and gridline 1: the product is 40.8, which rounds to 41, and importance 1 makes it 51, both now and afterwards. Take axis 2 and gridline 0: today infinity goes into the rounding. With the new order the float becomes 255 first, importance 0 returns 255, and importance 1 reaches 318 before the later limit brings it back to 255. That later limit therefore has to stay.

The polar gridlines element multiplies GridlineAlpha(1) by 1.5 and caps the result only from above, so it relies on getting a sensible number here too. The summary should state the zero-width result. A test should pin 41 and 51 for widths 2 and 1, and 255 for a zero gridline width with both a positive and a zero axis width, as well as for a tiny gridline width.

@@ -184,7 +184,8 @@
 
 		/// <summary>
 		/// Alpha (transparency).  20.4 times the ratio of axis stroke width to gridline stroke width,
-		/// increased by a quarter for each step of line importance, and at most 255.
+		/// increased by a quarter for each step of line importance, and at most 255.  A gridline
+		/// stroke width of zero gives 255, whatever the axis stroke width.
 		/// </summary>
 		/// <param name="lineImportance">Zero for most transparent lines, 1 for next most, etc.</param>
 		/// <returns></returns>
@@ -193,11 +194,18 @@
 			GraphSettings gs = GetGraphSettings();
 			float axisWidth = gs.AxisStrokeWidth;
 			float gridWidth = (gs.GridLineStrokeWidth);
-			// A gridline stroke width of zero gives an infinite ratio, which the clamp below does
-			// not catch before the int conversion.
+			// A gridline stroke width of zero gives an infinite ratio, or NaN if the axis stroke
+			// width is zero too, and a tiny one can give a ratio too large for an int.
 			float strokeRatio = (axisWidth / gridWidth);
+			float rawAlpha = 20.4f * strokeRatio;
+			// The limit must therefore hold before the int conversion.  NaN is tested separately
+			// because it fails every comparison.
+			if (float.IsNaN(rawAlpha) || rawAlpha > 255)
+			{
+				rawAlpha = 255;
+			}
 			// Example: axis 2 and grid 1 give 20.4 * 2 = 40.8, rounded to 41.
-			int returnMe = (20.4f * strokeRatio).RoundToInt();
+			int returnMe = rawAlpha.RoundToInt();
 			// Integer division: importance 1 adds 41 / 4 = 10, giving 51; importance 2 adds 20,
 			// giving 61.
 			returnMe = returnMe + ((returnMe * lineImportance) / 4);
